The tests only check one markerless payload from the local address, and never feed the decoder empty, very short or cut-off input. Such packets do arrive. We want tests requiring that they are marked unusable, carry no slot or race data, and do not throw.

Today PayloadWithoutMarkersIsUnusuable builds a single MKWiiUDPContent from "0123456789abcdef" with LAN_IP and asserts only that unusuable is true. Nothing covers the same kind of payload from a public address, a payload of a couple of characters, or an empty one. It also never checks that the getters stay null. A decoder that reads fixed offsets is most likely to break on exactly these short inputs, for example a substring past the end. So the tests should state the wanted result: unusable, no slot and no data.

I will turn that Fact into a Theory fed by InlineData. That way each bad payload and address pair is reported on its own and the assertions are not copied four times. The cases are the existing 16-character string from LAN_IP, the same string from WAN_IP, "ab" from WAN_IP and "" from LAN_IP. For each one I assert unusuable is true and slot_id is -1. I also assert that GetRaceData and GetPlayerPositions return null. Other tests already expect those values when the selection or race marker is missing, and -1 is what the local case in the slot test expects. Taking the payload and address as parameters keeps the test name unchanged.

The second edge case belongs with the slot test. "abcd46fc57030000000000" from WAN_IP gives slot 3, so "46fc57" is probably the slot marker and "03" the value read after it. If the packet is cut off straight after the marker, as in "abcd46fc57", there is nothing left to read. Under the present tests nothing says what should happen then. The new case requires that such a payload from WAN_IP does not throw, leaves slot_id at -1 and is unusable, just as the same marker is dropped when it comes from the local network.

Both cases only add checks. No existing assertion is dropped or loosened. The original payload and address stay among the theory's data, so the old expectation still holds word for word. If the decoder throws on "" or on the truncated slot payload, these tests will show it, and that is the gap they are meant to close.

@@ -67,12 +67,21 @@
                                                          "434", "0102",
                                                          "450", "0914");
 
-        [Fact]
-        public void PayloadWithoutMarkersIsUnusuable()
-        {
-            MKWiiUDPContent content = new MKWiiUDPContent("0123456789abcdef", LAN_IP);
+        // A payload with none of the markers, whether long, short or empty and from either
+        // address, gives no slot, no race data and no positions, and is dropped as unusable.
+        [Theory]
+        [InlineData("0123456789abcdef", LAN_IP)]
+        [InlineData("0123456789abcdef", WAN_IP)]
+        [InlineData("ab", WAN_IP)]
+        [InlineData("", LAN_IP)]
+        public void PayloadWithoutMarkersIsUnusuable(string Payload, string Address)
+        {
+            MKWiiUDPContent content = new MKWiiUDPContent(Payload, Address);
 
             Assert.True(content.unusuable);
+            Assert.Equal(-1, content.slot_id);
+            Assert.Null(content.GetRaceData());
+            Assert.Null(content.GetPlayerPositions());
         }
 
         [Fact]
@@ -173,6 +182,13 @@
             Assert.Equal(-1, local.slot_id);
             Assert.True(local.direct_ip);
             Assert.True(local.unusuable);
+
+            // Cut off right after the slot marker, a public payload has no slot to read: it gives
+            // no slot and is unusable instead of throwing.
+            MKWiiUDPContent truncated = new MKWiiUDPContent("abcd46fc57", WAN_IP);
+
+            Assert.Equal(-1, truncated.slot_id);
+            Assert.True(truncated.unusuable);
         }
 
         [Fact]
